In the alternative-specific rules editor, every attribute at every level of a rule has its own check box, and the only way to set them is one at a time. Turning on all attributes for one level, or emptying a whole rule to start over, takes a click per box. People editing rules need to tick or clear every box of a single level in one action, and likewise every box of a whole rule. The result must equal clicking the boxes by hand, and boxes already in the wanted state must be left alone, so that an action with nothing to change does not mark the editor changed.

Each rule gets a header with its label and a Delete button, and under it a list bound to Levels. Each level is a DockPanel with a label 160 wide on the left and a wrapping list bound to ConditionalAttributes filling the rest. By the comment at the top, each check box writes IsSelected, and that marks the editor changed. Nothing in the rule header or in the level row acts on more than one box, so the number of clicks grows as levels times attributes.

Take a rule with four levels and five attributes at each, nothing ticked. Ticking everything takes twenty clicks today, and so does clearing it again. With a pair of buttons per level it takes four clicks, and with a pair in the rule header it takes one. I want both scopes, because a common case is probably one level that allows everything beside others that allow only a few.

The obvious home for this is the view model, next to DeleteRuleCommand. I don't take that route here: it would need new commands on types outside this control, and the operation is purely a shortcut for what the boxes already do. The boxes have a working path to the model, so the control can drive them and leave the model's interface alone. Nobody who supplies the data context has to provide anything new.

The layout is a string handed to XamlReader.Parse, so I can't name a Click handler in it. A static command through x:Static would need an xmlns with the assembly name built into the text. The Delete button already shows a simpler pattern: a binding that looks up an ancestor by type. I can expose two RoutedCommand properties on the control and reach them with AncestorType=UserControl. Going up from a button in these templates, the nearest UserControl is AltSpecRulesGrid itself, even when the control sits inside some larger user control.

A RoutedCommand raised by a button bubbles from that button, so command bindings placed on the control in its constructor receive it. A CommandBinding with an Executed handler and no CanExecute handler reports that it can execute, which avoids the trap where a button evaluates its command before its parameter binding has resolved. For the empty case I bind IsEnabled to HasItems of the list in question. A level with no attributes then shows disabled buttons. A rule whose levels exist but hold no attributes keeps its header buttons enabled, and pressing them does nothing, which is harmless.

The same pair of commands can serve both scopes if the parameter says where to look. I name the two lists Levels and Attributes and pass the list element itself through ElementName. Names inside a data template live in that template's own scope, repeated for each rule or level, so a button finds the list belonging to its own rule or row and never a neighbour's. The header button refers to a list declared further down in the same template, and that resolves as well.

From that element I walk the visual tree and gather every CheckBox below it. The walk doesn't need to know whether it started at one level or at all of a rule's levels. It relies on the boxes being real elements, including those scrolled out of view. A plain ItemsControl uses a non-virtualizing panel by default and the attribute list uses a WrapPanel, so every row is realized. If someone later turns the levels list into a virtualizing one, this walk would miss rows, and the comment on the method should say so.

I gather first and write second. Writing IsSelected runs view model code, and if that code changed a list, the tree could shift in the middle of a walk. With the boxes already in a list, at least the iteration is safe. If a write made the model replace the level's attribute items outright, the remaining boxes would point at discarded items. I think that is unlikely, since single clicks would then rebuild the row under the user's pointer, but it is worth checking against the view model.

For the write I use SetCurrentValue on IsChecked. It leaves the binding in place and sends the value through it to the source, the way a toggle by click does. I skip any box whose IsChecked already equals the wanted value, because pushing an equal value might still reach the setter. Take a level with three boxes where only the first is ticked. Ticking all writes true to the second and third only, and pressing it again writes nothing. Clearing then writes false to all three.

In the level row, the pair of buttons goes directly after the label, docked left. The label has a fixed width of 160, so the buttons line up from row to row and the boxes still start at a common edge. The cost is that the boxes have less width and may wrap sooner, which I accept. In the header, the new buttons follow Delete, so Delete stays where it is now.

The parameterless constructor has to stay as it is for callers, since a designer file creates the control with new AltSpecRulesGrid() and the other users go through RegisterMVVMHandlers.Register(). The two command properties are the only public addition. They must be initialized before the markup is parsed and before the bindings are built, and property initializers take care of that. The comments describing the editor and its layout need to mention the new buttons too.

A test needs an STA thread and a laid-out control with a stub or real view model. It should pin down that ticking one level changes only that level's items, that the header action covers every level of its rule and leaves a second rule untouched, and that clearing reverses both. The most valuable check is that an action on a level already in the wanted state causes no write to IsSelected, because an editor that reports changes nobody made would be the annoying failure. A single click on a box after a bulk action should also still reach the model, which shows that the binding survived.

@@ -4,18 +4,23 @@
  * the markup resolves against the inherited data context, so the grid works only when that context
  * is the view model. The combo box lists AvailablePrimaryAttributes, the add button sends the
  * picked attribute number to AddRuleCommand, and each check box writes IsSelected, which marks the
- * editor changed.
+ * editor changed. Ticking or clearing all boxes of a level or a rule is the grid's own work: it
+ * sets the check boxes, and their bindings carry the values to the view model.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace BRASATEC.Desktop.Wpf.AltSpecRules
 {
     /// <summary>
     /// The rules editor for an <see cref="AltSpecRulesViewModel"/> data context: a primary
     /// attribute picker with an add button, then per rule its levels, each with a check box per
-    /// attribute that applies at that level.
+    /// attribute that applies at that level. Each level, and each rule as a whole, has buttons to
+    /// tick or clear all of its check boxes at once.
     /// </summary>
     public class AltSpecRulesGrid : UserControl
     {
@@ -23,7 +28,10 @@
         /// The combo box's SelectedValue is the chosen item's Attribute number; with nothing chosen
         /// it is null, which reaches AddRuleCommand as an empty int? whose can-execute test is
         /// false. The Delete button looks up the nearest ItemsControl ancestor, the outer list of
-        /// rules, because the button's own data context is the rule being deleted.
+        /// rules, because the button's own data context is the rule being deleted. The buttons that
+        /// tick or clear many boxes look up the nearest UserControl, which is this grid, and pass
+        /// the list whose check boxes they act on; the names Levels and Attributes are scoped to
+        /// their template, so each button finds the list of its own rule or level.
         /// </summary>
         private const string Layout = @"
 <DockPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -46,14 +54,28 @@
                 <Button Content='Delete' Margin='8,0,0,0' Padding='6,0'
                         Command='{Binding DataContext.DeleteRuleCommand, RelativeSource={RelativeSource AncestorType=ItemsControl}}'
                         CommandParameter='{Binding}'/>
+                <Button Content='Check All' Margin='8,0,0,0' Padding='6,0' IsEnabled='{Binding HasItems, ElementName=Levels}'
+                        Command='{Binding CheckAllCommand, RelativeSource={RelativeSource AncestorType=UserControl}}'
+                        CommandParameter='{Binding ElementName=Levels}'/>
+                <Button Content='Clear All' Margin='4,0,0,0' Padding='6,0' IsEnabled='{Binding HasItems, ElementName=Levels}'
+                        Command='{Binding ClearAllCommand, RelativeSource={RelativeSource AncestorType=UserControl}}'
+                        CommandParameter='{Binding ElementName=Levels}'/>
               </StackPanel>
             </GroupBox.Header>
-            <ItemsControl ItemsSource='{Binding Levels}'>
+            <ItemsControl x:Name='Levels' ItemsSource='{Binding Levels}'>
               <ItemsControl.ItemTemplate>
                 <DataTemplate>
                   <DockPanel Margin='2'>
                     <TextBlock DockPanel.Dock='Left' Width='160' Text='{Binding Label}' TextTrimming='CharacterEllipsis'/>
-                    <ItemsControl ItemsSource='{Binding ConditionalAttributes}'>
+                    <StackPanel DockPanel.Dock='Left' Orientation='Horizontal' VerticalAlignment='Top' Margin='4,0,10,0'>
+                      <Button Content='All' Padding='4,0' IsEnabled='{Binding HasItems, ElementName=Attributes}'
+                              Command='{Binding CheckAllCommand, RelativeSource={RelativeSource AncestorType=UserControl}}'
+                              CommandParameter='{Binding ElementName=Attributes}'/>
+                      <Button Content='None' Margin='2,0,0,0' Padding='4,0' IsEnabled='{Binding HasItems, ElementName=Attributes}'
+                              Command='{Binding ClearAllCommand, RelativeSource={RelativeSource AncestorType=UserControl}}'
+                              CommandParameter='{Binding ElementName=Attributes}'/>
+                    </StackPanel>
+                    <ItemsControl x:Name='Attributes' ItemsSource='{Binding ConditionalAttributes}'>
                       <ItemsControl.ItemsPanel>
                         <ItemsPanelTemplate>
                           <WrapPanel/>
@@ -76,10 +98,57 @@
   </ScrollViewer>
 </DockPanel>";
 
+        /// <summary>Ticks every check box inside the element given as the command parameter.</summary>
+        public RoutedCommand CheckAllCommand { get; } = new RoutedCommand(nameof(CheckAllCommand), typeof(AltSpecRulesGrid));
+
+        /// <summary>Clears every check box inside the element given as the command parameter.</summary>
+        public RoutedCommand ClearAllCommand { get; } = new RoutedCommand(nameof(ClearAllCommand), typeof(AltSpecRulesGrid));
+
         public AltSpecRulesGrid()
         {
+            CommandBindings.Add(new CommandBinding(CheckAllCommand, (sender, e) => SetCheckBoxes(e.Parameter, true)));
+            CommandBindings.Add(new CommandBinding(ClearAllCommand, (sender, e) => SetCheckBoxes(e.Parameter, false)));
+
             // Parsed afresh for each instance, so no two grids share elements.
             Content = (UIElement)XamlReader.Parse(Layout);
+        }
+
+        private static void SetCheckBoxes(object scope, bool isChecked)
+        {
+            // Collected before any is set, because setting one runs view model code that could
+            // alter the tree during the walk.
+            var checkBoxes = new List<CheckBox>();
+            CollectCheckBoxes((DependencyObject)scope, checkBoxes);
+
+            foreach (var checkBox in checkBoxes)
+            {
+                // A box already in the wanted state is skipped, so it does not mark the editor changed.
+                if (checkBox.IsChecked != isChecked)
+                {
+                    // Keeps the binding and writes through it, as a click on the box does.
+                    checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relies on the lists not virtualizing: a row without elements would be missed.
+        /// </summary>
+        private static void CollectCheckBoxes(DependencyObject parent, List<CheckBox> found)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var checkBox = child as CheckBox;
+                if (checkBox != null)
+                {
+                    found.Add(checkBox);
+                }
+                else
+                {
+                    CollectCheckBoxes(child, found);
+                }
+            }
         }
     }
 
